The payable contract selection form lists every contract for the stock and branch, and the only way to find one is to read down the grid. On a long list that is slow and invites picking the wrong contract. Let the user type part of a contract reference above the grid and see the list narrow as they type, still within the branch restriction. Punctuation in the text should match literally. The count should follow the list, and the highlighted contract should stay highlighted while it is still listed. Until something is typed, the same contracts and count should appear as now.

The form puts a grid at the top of the window and fills it when it loads. The only narrowing is by branch: when BranchOid is not 0, the table's DefaultView gets a filter that keeps rows whose Branch is null, 0 or the given one. After that the user has no way to cut the list down. The contract reference is what a user most likely has in hand, and nothing on the form accepts it.

The form already shows its rows through a DataView, and RowFilter is where the branch rule lives. A typed reference is one more condition on the same view, so I add it there. Going back to the service for each keystroke would cost a round trip and would not work when the caller passes its own table. Hiding grid rows by hand would leave the view's count disagreeing with what is on screen. With RowFilter, the count in the status strip can keep coming from the view.

Both conditions share one property, so they have to be composed in one place. If the search assigned its own filter, it would wipe out the branch rule and bring back contracts the caller meant to exclude. I therefore want one method that builds the whole filter from BranchOid and the search text, used by both the load and the search. It returns an empty filter when neither applies, which is how a view shows everything.

The join needs care because the branch rule is a chain of ORs, and AND binds more tightly. Take BranchOid 3 and the text ac-1. Today the filter is Branch IS NULL OR Branch = 0 OR Branch = 3, whatever the user wants to find. Appending the search without brackets would tie it to Branch = 3 only, and every contract with a null or 0 branch would stay listed regardless of the text. With brackets the filter is (Branch IS NULL OR Branch = 0 OR Branch = 3) AND SupplierContractRef LIKE '%ac-1%', which is what the user means.

The typed text goes into an expression with its own syntax, so it has to be escaped. A single quote would end the literal early, so it is doubled. The characters *, %, [ and ] have meaning inside LIKE, and a wildcard in the middle of a pattern is rejected outright, so each is wrapped in square brackets. With BranchOid 0 and the text 50%, the filter becomes SupplierContractRef LIKE '%50[%]%', which finds references containing exactly those characters. I trim the text first, so a stray space at either end does not empty the list, and a box holding only spaces counts as empty.

Matching anywhere in the reference suits this better than matching the start, because people often remember the tail of a reference rather than its prefix. Letter case follows the table's own CaseSensitive setting, which is off by default in a DataTable, so ac-1 would normally find AC-17 as well. A contract with a null reference drops out while there is search text and returns when the box is cleared, which seems right for a search on that field.

The part most likely to cause harm is the highlight. Accept starts from the highlighted row, and a double-click takes it too. Changing RowFilter resets the bound list, and the grid may then keep its position rather than its contract, so the user could end up on a different one without noticing. I read the highlighted DataRow before changing the filter and afterwards look for the grid row bound to that same DataRow. If it is still there, I make it current again. If the search has removed it, I leave the choice to the grid, which will probably settle on a row near the top.

The search must not run before there is something to search. I keep the view in a field that is set only once the grid is bound, and the handler returns while that field is null. This also covers a load that fails before binding: typing then does nothing, so it does not replace whatever the status strip is showing with a count. Inside the handler, an exception goes to StatusStripText. That matters if a passed table has no SupplierContractRef column: the form opens as before, and the problem appears only when someone types.

For the layout, the grid's top moves from 10 to 40 and its height drops from 300 to 270. Its bottom edge stays at 310 and the window size does not need to change. The label and text box fit in the space above. The grid keeps TabIndex 0 and the text box gets 1, so someone who opens the form and goes straight to the arrow keys should still find the focus in the grid.

Callers need no change. They set StockOid and BranchOid, or pass a table, and read PayableContractSelectedDR back; one of them always passes a BranchOid of 0. The passed table is copied before it is shown, so a search cannot disturb the caller's data any more than the branch filter can. The comment about that copy mentions only the branch filter, and the opening comment lists only that filter, so both should now mention the search.

A test should pin the filter for the four combinations of branch and text: neither, branch only, text only and both. The combined case needs a row with a null Branch and a reference that does not match, since that is the row that missing brackets would let through. References containing a quote, a percent sign and a square bracket deserve one case each.

On the form itself, I would check that the first count after opening equals the branch count, that typing and then clearing the text brings that count back, and that a highlighted contract which survives the search is the one Accept returns. How the shared grid class decides which row is highlighted still has to be checked against setting CurrentCell, though a full-row selection grid probably follows it.

@@ -1,8 +1,9 @@
 /*
  * Picks one supplier contract. The caller sets StockOid, or passes
  * PayableContractPassedInDataTable, and may set BranchOid. Load fills the grid from a copy of the
- * passed table, or else from the service's valid contracts for the stock. A branch filter is
- * applied through the table's DefaultView. Accept and a double-click take the highlighted row.
+ * passed table, or else from the service's valid contracts for the stock. A branch filter, and
+ * the part of a contract reference typed in the search box, are applied through the table's
+ * DefaultView. Accept and a double-click take the highlighted row.
  */
 using System;
 using System.Data;
@@ -20,12 +21,16 @@
 		public int StockOid;
 		public int BranchOid;
 		/// <summary>
-		/// When this is set, StockOid is not used. The table is copied so the branch filter does
-		/// not touch the caller's table.
+		/// When this is set, StockOid is not used. The table is copied so the branch filter and
+		/// the search do not touch the caller's table.
 		/// </summary>
 		public DataTable PayableContractPassedInDataTable;
 		public PayableContractDR PayableContractSelectedDR;
 		private DataGridViewBase dataGridViewBase1;
+		private Label searchLabel;
+		private TextBox searchTextBox;
+		// The view shown in the grid; null until Load has bound it.
+		private DataView contractsView;
 
 		public PayableContractSelectionForm()
 		{
@@ -35,9 +40,18 @@
 		private void InitializeComponent()
 		{
 			this.dataGridViewBase1 = new DataGridViewBase();
+			this.searchLabel = new Label();
+			this.searchTextBox = new TextBox();
 			this.SuspendLayout();
-			this.dataGridViewBase1.Location = new System.Drawing.Point(10, 10);
-			this.dataGridViewBase1.Size = new System.Drawing.Size(660, 300);
+			this.searchLabel.AutoSize = true;
+			this.searchLabel.Location = new System.Drawing.Point(10, 13);
+			this.searchLabel.Text = "Contract Ref";
+			this.searchTextBox.Location = new System.Drawing.Point(100, 10);
+			this.searchTextBox.Size = new System.Drawing.Size(200, 20);
+			this.searchTextBox.TabIndex = 1;
+			this.searchTextBox.TextChanged += delegate { ApplySearch(); };
+			this.dataGridViewBase1.Location = new System.Drawing.Point(10, 40);
+			this.dataGridViewBase1.Size = new System.Drawing.Size(660, 270);
 			this.dataGridViewBase1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.dataGridViewBase1.TabIndex = 0;
 			this.dataGridViewBase1.Columns.Add(NewColumn("SupplierContractRef", "Contract Ref"));
@@ -50,6 +64,8 @@
 			this.dataGridViewBase1.DoubleClick += delegate { AcceptAndClose(); };
 			this.ClientSize = new System.Drawing.Size(680, 370);
 			this.Controls.Add(this.dataGridViewBase1);
+			this.Controls.Add(this.searchLabel);
+			this.Controls.Add(this.searchTextBox);
 			this.Text = "Payable Contracts";
 			this.Load += new System.EventHandler(this.PayableContractSelectionForm_Load);
 			this.MoveCancelAndAcceptButton();
@@ -75,12 +91,58 @@
 			{
 				DataTable table = PayableContractPassedInDataTable != null ? PayableContractPassedInDataTable.Copy()
 					: ClientApplicationManager.Instance.Factory.GetPayableService().GetDataSetOfValidContractsForStock(StockOid).Tables[0];
-				if (BranchOid != 0)
-					table.DefaultView.RowFilter = "Branch IS NULL OR Branch = 0 OR Branch = " + BranchOid;
+				table.DefaultView.RowFilter = BuildRowFilter();
 				dataGridViewBase1.SetDefaultsForADataGridView();
 				dataGridViewBase1.DataSource = table.DefaultView;
+				contractsView = table.DefaultView;
 				// The count is of the filtered view, not of the whole table.
 				StatusStripText = "Count: " + table.DefaultView.Count;
+			}
+			catch (Exception ex)
+			{
+				StatusStripText = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Joins the branch filter and the search text. Empty when neither applies.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			// The brackets keep the ORs together when the search is added with AND.
+			string branchFilter = BranchOid == 0 ? string.Empty
+				: "(Branch IS NULL OR Branch = 0 OR Branch = " + BranchOid + ")";
+			string searchText = searchTextBox.Text.Trim();
+			if (searchText.Length == 0)
+				return branchFilter;
+			// Quotes are doubled and LIKE's special characters bracketed, so all match literally.
+			searchText = System.Text.RegularExpressions.Regex.Replace(searchText.Replace("'", "''"), @"[\[\]*%]", "[$0]");
+			string searchFilter = "SupplierContractRef LIKE '%" + searchText + "%'";
+			return branchFilter.Length == 0 ? searchFilter : branchFilter + " AND " + searchFilter;
+		}
+
+		/// <summary>
+		/// Narrows the grid to the search text. The highlighted contract stays highlighted if it
+		/// is still listed.
+		/// </summary>
+		private void ApplySearch()
+		{
+			if (contractsView == null)
+				return;
+			try
+			{
+				DataRow highlightedRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+				contractsView.RowFilter = BuildRowFilter();
+				foreach (DataGridViewRow gridRow in dataGridViewBase1.Rows)
+				{
+					DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+					if (rowView != null && rowView.Row == highlightedRow)
+					{
+						dataGridViewBase1.CurrentCell = gridRow.Cells["SupplierContractRef"];
+						break;
+					}
+				}
+				StatusStripText = "Count: " + contractsView.Count;
 			}
 			catch (Exception ex)
 			{
